When the views of a view/sheet set cannot be read, the export logs a note, writes -1 as the number of views and carries on. Sheet collections fill the same columns but have no such protection: an error while their sheets are being counted escapes, and the row never gets its view count. Both kinds of element should follow the same rule, so that one unreadable sheet collection is logged by name and reported as -1. The common columns should also be filled in one place for both. Successful counts and the existing view/sheet set log text must stay as they are.

The two element lists here do nearly the same job. Each selects one kind of element, writes the unique id, the model reference id, the element id and the name into the row, and then writes a number of views. The first four assignments are identical in both `PopulateDbRow` methods, down to the comments above them. Only the selection in `CanAppend` and the way the views are counted really differ.

The duplication has let the error handling drift apart. `ViewSheetSetList` starts with `numViews = -1`, reads `Views.Size` inside a `try`, and on an exception logs the element name, the exception type and the message before it settles on -1. `SheetCollectionList` starts with `numViews = 0` and counts with no `try` at all. Any exception raised during that count therefore leaves `PopulateDbRow` before `ColN_CST_NumViews` is assigned.

The sheet collection count is also the one with more ways to fail. Its own class comment says that it must call a filtered element collector and re-check a built-in parameter for each element. Whatever calls `PopulateDbRow` probably loses the row or stops the table when an exception comes out, but I still have to check that. Either outcome is worse than a row that says -1.

I could copy the `try` and the `catch` into `SheetCollectionList`. That closes the gap today, but it leaves two copies of the rule and two copies of the common columns, which is how the difference arose. The comment on the first class already says that it should be sub-classed for each element type that needs special handling, so I prefer to make the code follow that advice.

Deriving `SheetCollectionList` directly from `ViewSheetSetList` would need the fewest new lines. I reject it because a list of sheet collections is not a list of view/sheet sets, and any type test against `ViewSheetSetList` would begin to match both. Instead, the existing `PopulateDbRow` becomes part of an abstract class, `ViewGroupElementList`, and the two public lists derive from it as siblings. Both keep their names and their parameterless construction, and both are still `NonCreatableElementList` objects.

The abstract class asks its sub-classes for two things. `CountViews` returns the number of views for one element and is allowed to throw. `GroupKind` supplies the words that name the element in the log. `PopulateDbRow` calls `CountViews` inside the `try`, so the logging and the -1 exist once and apply to every sub-class. `CanAppend` stays with each concrete list, because the selection is specific to the element type.

For a view/sheet set named "Permits" with 12 views, the present lines write 12. Under the new lines `CountViews` returns `viewSheetSet.Views.Size`, which is 12 again. If `Views` is null, the present code leaves `numViews` at -1 without logging anything, and the new method returns -1 explicitly, also without a log line. An element that is not a `ViewSheetSet` gets -1 in the same way.

If reading `Views` throws for "Permits", the present log line begins with "NOTE: error when trying to get views of view/sheet set: Permits". `GroupKind` returns "view/sheet set" for this list, so the composed line is character for character the same. That matters if somebody searches the logs for the phrase.

Now take a sheet collection named "Structural" whose count throws an `InvalidOperationException` after two sheets have matched. Today the exception escapes, and the row holds its four common values but no view count. With the shared method, the log receives "NOTE: error when trying to get views of sheet collection: Structural InvalidOperationException: " followed by the exception message, and the column receives -1. The partial count of 2 is a local variable in `CountViews`, so it is discarded and cannot be mistaken for a real total.

An empty sheet collection must remain distinguishable from a failed one. Its count still starts at 0 inside `CountViews`, so a collection without sheets reports 0, while -1 is reserved for a count that could not be obtained. The `try` covers only the count: an error while the id or name columns are being filled still propagates, as it does now for both lists. Widening the protection to those columns would hide rows that have no usable identity, and that is not wanted here.

The new class has to be public, since a public class cannot derive from a less accessible one. It is abstract, so nothing can create it by mistake. If the program finds its element lists by reflection, that search must skip abstract types; I think explicit construction is more likely, but it is worth checking. The columns and their names do not change, so the exported schema stays as it is.

A test should pin the outcomes at the level of the row. For each list, a successful count must write the real number together with the four common columns. A small sub-class whose `CountViews` throws should produce -1, one log line containing its `GroupKind` and the element name, and no exception from `PopulateDbRow`. A sheet collection without sheets should give 0, and a view/sheet set whose views cannot be read should still log the existing text.

@@ -6,20 +6,26 @@
 namespace Revit.SDK.Samples.RDBLink.CS
 {
     /// <summary>
-    /// This class does all the real work for collecting and
-    /// exporting element values.
+    /// This class does all the real work for exporting elements that
+    /// group views: the common columns and the number of views.
     ///
     /// NOTE: this class should be sub-classed for each element
     /// type that requires special handling.
     /// </summary>
-    public class ViewSheetSetList
+    public abstract class ViewGroupElementList
         : NonCreatableElementList
     {
 
-        protected override bool CanAppend( Element element )
-        {
-            return( element is ViewSheetSet );
-        }
+        /// <summary>
+        /// The words that name this kind of element in the log.
+        /// </summary>
+        protected abstract string GroupKind { get; }
+
+        /// <summary>
+        /// Count the views of the element, -1 if there is no number to give.
+        /// May throw: the error is then logged and reported as -1.
+        /// </summary>
+        protected abstract int CountViews( Element element );
 
         protected override void PopulateDbRow(
                                     Element element,
@@ -39,23 +45,46 @@
 
           //Other View Sheet Specific Column Values
           int numViews = -1; //assume failure
-          ViewSheetSet viewSheetSet  = element as ViewSheetSet;
-          if (viewSheetSet != null)
-					{
-						try{
-							if(viewSheetSet.Views != null)
-                numViews = viewSheetSet.Views.Size;
-						}catch(Exception e)
-						{
-					    Logger.WriteLine("NOTE: error when trying to get views of view/sheet set: " +
-					                     element.Name + " " + e.GetType().Name + ": " + e.Message);
-					    //provide this indication for the report
-					    numViews = -1;
-						}
-					}
+          try
+          {
+            numViews = CountViews(element);
+          }
+          catch(Exception e)
+          {
+            //numViews stays -1, to provide this indication for the report
+            Logger.WriteLine("NOTE: error when trying to get views of " + GroupKind + ": " +
+                             element.Name + " " + e.GetType().Name + ": " + e.Message);
+          }
 
           row[APIObjectList.ColumnRes("ColN_CST_NumViews")] = numViews;
 
+        }
+    }
+
+    /// <summary>
+    /// Exports the view/sheet sets, which know their own views.
+    /// </summary>
+    public class ViewSheetSetList
+        : ViewGroupElementList
+    {
+
+        protected override string GroupKind
+        {
+            get { return "view/sheet set"; }
+        }
+
+        protected override bool CanAppend( Element element )
+        {
+            return( element is ViewSheetSet );
+        }
+
+        protected override int CountViews( Element element )
+        {
+          ViewSheetSet viewSheetSet = element as ViewSheetSet;
+          if(viewSheetSet == null || viewSheetSet.Views == null)
+            return -1;
+
+          return viewSheetSet.Views.Size;
         }
     }
 
@@ -65,7 +94,7 @@
     /// element.
     /// </summary>
     public class SheetCollectionList
-    : NonCreatableElementList
+    : ViewGroupElementList
     {
 
         protected override bool CanAppend( Element element )
@@ -73,23 +102,13 @@
             return( element is SheetCollection );
         }
 
-        protected override void PopulateDbRow(
-                                    Element element,
-                                    Data.DataRow row )
+        protected override string GroupKind
         {
-          //see APIObjectList.BuildSchemaForTable and the enumeration
-          //ElementListId.ELEM_TB_CST_ViewSheetSets for Logic used to map MyDocsAdvanced
-          //to DocumentServices tables and columns.
+            get { return "sheet collection"; }
+        }
 
-          //these are common columns:
-          row[APIObjectList.ColumnRes("ColN_CST_UniqueId")] = GetUniqueIdValue(element);
-          row[APIObjectList.ColumnRes("ColN_CST_ModelReferenceId")] = APIObjectList.ActiveDocumentId;
-
-          row[APIObjectList.ColumnRes("ColN_CST_ElementId")] = GetElementId(element);
-          row[APIObjectList.ColumnRes("ColN_CST_ElementName")] = element.Name;
-
-
-          //Other View Sheet Specific Column Values
+        protected override int CountViews( Element element )
+        {
           int numViews = 0;
 
           //Count the number of views, see AutoDesk Forum post for C++ approach:
@@ -112,8 +131,7 @@
 						}
 					}
 
-          row[APIObjectList.ColumnRes("ColN_CST_NumViews")] = numViews;
-
+          return numViews;
         }
     }
 }
